When a registered path or caption does not correspond to anything in the shell, the command bar remover passes over it in silence. A misspelt caption, a caption registered with its '&', or a menu path that does not exist all look the same as a successful run, and the unwanted item simply stays in the menu. After a removal run, callers should be able to ask which registered captions were not found, grouped by path, and which registered paths were never reached at all. What gets removed, and how existing callers register and run removals, must stay the same.

The class works from plain strings. A caller registers a path and a set of captions, the walk compares its current path with the registered keys, and RemoveChildItems collects every control whose stripped caption is in the set for that path. Nothing happens on the other side of that comparison: a registered caption that no control carries is never looked at again. The information exists while the loop runs and is then lost.

That matters because these strings are easy to get wrong. The hybrid studio package registers paths such as "MenuBar|View|Other Windows" and captions such as "Customize...", where the exact punctuation counts. Menu text belongs to the shell, so a caption that fits one installation may not fit another. Today the only way to notice a miss is to open the menu and look for the item that should be gone.

There are two different mistakes, and they call for different corrections. Either the path was never met, so the path string is wrong or the menu is absent, or the bar was met but a caption on it did not match. One flat list of leftovers would blur them. I therefore want two queries: GetUnmatchedItems returns the missing captions grouped by path, and GetUnreachedPaths returns the registered paths whose bar was never processed.

Both can be answered from one extra dictionary, keyed by path like the registrations and holding the captions that were found. RemoveChildItems creates the entry for its path before it looks at any control, so the presence of the key means the bar was reached, even when the set stays empty. Each match then adds its stripped caption. The queries compare the registrations with that record, so the comparison that selects controls stays exactly as it is.

I considered having RemoveItems return the leftovers. That would tie both answers to one return value and need a combined type to carry them, and callers that only want the removal would gain nothing. Throwing on a miss is worse: a menu item that is legitimately absent would become a failure in code that runs quietly today. Separate queries leave the void signature alone and let each caller decide whether a miss matters.

Take "MenuBar|File" registered with "Save All" and "Close Al", on a bar that holds a control captioned "Save A&ll". At present the stripped caption "Save All" is in the set, so that control is collected, and "Close Al" disappears without a trace. With the record in place the same control is collected, GetUnmatchedItems gives one entry, "MenuBar|File" with "Close Al", and GetUnreachedPaths is empty. If "MenuBar|Veiw" is registered with "Document Outline" instead, the present code does nothing, while the new queries report the caption under that path and also list the path as unreached.

Registering "Save A&ll" is a quieter version of the same trap. The control's caption is stripped before the lookup but the registered one is stored as given, so the two never meet. I don't want to start stripping registered captions here, because that would change what gets removed. The new query simply returns "Save A&ll" as unmatched, which points the caller at the cause.

The record has to describe a single run, so RemoveItems empties it before it asks for the root bar. That placement also covers an unknown bar name: the lookup throws ArgumentException, the call returns with nothing removed, and every registration then counts as missed instead of keeping results from an earlier run. A consequence worth knowing is that a second run on the same shell probably reports captions the first run already deleted, since they are no longer there to be found. Within one run, two bars may share a path, so matches for a path accumulate and the second visit does not overwrite the first.

Registering again needs care too. A second AddItemsForRemoval call for a path replaces the earlier set, so a match recorded for the old set says nothing about the new one. I drop the recorded entry for that path at the same moment, which makes the new registration count as missed until the next run. The same rule gives the answer before any run: everything registered is still outstanding. GetUnmatchedItems builds fresh sets, so a caller that modifies the result cannot disturb the registrations.

Tests should pin down a partly matching bar, a reached bar where no caption matches, a path that is never reached, and an unknown root bar name. The reached bar with no match is the important one, because it must appear in the unmatched captions but not among the unreached paths. A path registered with no captions at all should appear only as unreached, and only when its bar is not met. I would also check that re-registering a path after a run resets its status, and that the controls removed are the same as before in every case.

@@ -3,7 +3,8 @@
  * menu path, the captions to delete. RemoveItems then walks the root bar and every popup below it,
  * keeping the current path of bar names in a shared PathStringBuilder. When that path equals a
  * registered key, it deletes the matching children of that bar. Captions and bar names are
- * compared with '&' removed.
+ * compared with '&' removed. After a run, GetUnmatchedItems and GetUnreachedPaths tell which
+ * registrations had no effect.
  */
 namespace TorriMex.Common.VisualStudio.ShellCustomization
 {
@@ -27,6 +28,11 @@
         /// mirrors the walk's current nesting.
         /// </summary>
         private PathStringBuilder path = new PathStringBuilder("|");
+        /// <summary>
+        /// Captions found by the latest RemoveItems call, by path. A path is present once its bar
+        /// has been reached, even when none of its captions matched there.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> matchedItemNames = new Dictionary<string, HashSet<string>>();
 
         public CommandBarItemsRemover(string commandBarName)
         {
@@ -43,16 +49,59 @@
             // A second call for the same path replaces the earlier set, and duplicate captions
             // collapse into one.
             this.itemNamesToRemove[itemsPath] = new HashSet<string>(childItemsStrippedCaptions);
+            // Matches recorded for the earlier set say nothing about the new one.
+            this.matchedItemNames.Remove(itemsPath);
+        }
+
+        /// <summary>
+        /// Returns the registered captions that the latest RemoveItems call did not find, by path.
+        /// Paths with nothing missing are left out. Before the first call, every registered
+        /// caption is returned.
+        /// </summary>
+        public Dictionary<string, HashSet<string>> GetUnmatchedItems()
+        {
+            var unmatched = new Dictionary<string, HashSet<string>>();
+            foreach (var registration in this.itemNamesToRemove)
+            {
+                var missing = new HashSet<string>(registration.Value);
+                HashSet<string> matched;
+                if (this.matchedItemNames.TryGetValue(registration.Key, out matched))
+                {
+                    missing.ExceptWith(matched);
+                }
+                if (missing.Count > 0)
+                {
+                    unmatched[registration.Key] = missing;
+                }
+            }
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Returns the registered paths whose bar the latest RemoveItems call never reached.
+        /// </summary>
+        public List<string> GetUnreachedPaths()
+        {
+            var unreached = new List<string>();
+            foreach (var itemsPath in this.itemNamesToRemove.Keys)
+            {
+                if (!this.matchedItemNames.ContainsKey(itemsPath))
+                {
+                    unreached.Add(itemsPath);
+                }
+            }
+            return unreached;
         }
 
         public void RemoveItems(DTE dte)
         {
             var commandBars = dte.CommandBars as CommandBars;
             CommandBar rootCommandBar;
+            this.matchedItemNames.Clear();
             try
             {
                 // An unknown bar name makes the indexer throw ArgumentException, and the call
-                // returns with nothing removed.
+                // returns with nothing removed. Every registration then counts as missed.
                 rootCommandBar = commandBars[this.rootCommandBarName] as CommandBar;
             }
             catch (ArgumentException)
@@ -110,7 +159,15 @@
         /// </summary>
         private void RemoveChildItems(CommandBar commandBar)
         {
-            var items = itemNamesToRemove[path.ToString()];
+            var itemsPath = path.ToString();
+            var items = itemNamesToRemove[itemsPath];
+            // Bars that share a path add to the same set of matches.
+            HashSet<string> matched;
+            if (!this.matchedItemNames.TryGetValue(itemsPath, out matched))
+            {
+                matched = new HashSet<string>();
+                this.matchedItemNames[itemsPath] = matched;
+            }
             List<CommandBarControl> controlsToRemove = new List<CommandBarControl>();
             foreach (CommandBarControl commandBarControl in commandBar.Controls)
             {
@@ -118,6 +175,7 @@
                 if (items.Contains(strippedCaption))
                 {
                     controlsToRemove.Add(commandBarControl);
+                    matched.Add(strippedCaption);
                 }
             }
             foreach (var commandBarControl in controlsToRemove)
